Loggers that come into being after logging has been switched on stay switched off. EnableMessageLogs turns on only the loggers that already exist. A type whose MessageLogger<T> is first touched later gets the level and the writer, but it is never enabled. That includes the manager's own "Logging enabled ..." message, whose logger is created during the enable call itself. Every logger should be on once logging is enabled, whenever it is created. After process-exit cleanup, the manager should no longer attach or expose the writer it has already closed.

Today the manager remembers two things from EnableMessageLogs: the LogLevel and the LogWriter. CreateMessagePublisherSource reads both when it builds a new ThreadSafeLogger. It copies the level and, if a writer exists, adds it as a trace listener. It never calls EnableLogger. The only place EnableLogger is called is the loop in EnableMessageLogs, and that loop covers only what is in Loggers at that moment. A logger registered one call later gets the right level and the right listener but stays off. The comment above the constructor call says the new logger will "match the rest", and that is not true.

The clearest case is inside EnableMessageLogs. After the loop, still holding the inner lock, it calls MessageLogger<MessageManager>.Log("Logging enabled ..."). On first use that runs the static constructor, which calls CreateMessagePublisherSource. The lock re-enters on the same thread and a fresh logger is registered, but only after the loop has already run. Take a process where loggers for two types, say A and B, already exist, and EnableMessageLogs(path, "VMux", Info) is called. A and B end up enabled. The new MessageManager logger gets level Info and the writer, yet it is not enabled, so its first message is probably dropped. The same happens to any type whose MessageLogger<T> is first used after startup. Since the desktop app calls EnableMessageLogs once during startup, that is probably most types.

The cause is that "logging has been enabled" is a fact the manager never records. I will keep a private flag, guarded by the inner lock. EnableMessageLogs sets it inside the lock, before the loop, and CreateMessagePublisherSource calls EnableLogger on the new logger when the flag is set. Setting the flag before the loop, not after, matters for the re-entrant case. The logger created by the Log call registers while the flag is already true, so it is switched on before the message goes out. In the example, the MessageManager logger is then enabled with level Info and "Logging enabled ..." reaches the writer.

I considered inferring the state from LogWriter != null instead of adding a flag. That breaks when writer creation succeeds but the enable loop has not run yet. It is also the wrong meaning: the writer is attached in CreateMessageLogWriter, which is a separate step from switching loggers on. I also considered enabling loggers one more time after the Log call. That only fixes the one logger born there and not the later ones.

The flag is set only inside the lock block, and when no writer exists yet that block is reached only after CreateMessageLogWriter has returned. If MessageLogWriter throws, for example on an empty appName, the flag stays false. New loggers then stay off, as they do today. The level assignment at the top of EnableMessageLogs stays where it is, so its documented behaviour of sticking even when creation throws does not change. The LogError call in the catch of CreateMessageLogWriter still creates a disabled logger, because the flag is not yet set at that point.

The flag adds one new hazard at shutdown. CurrentDomainOnProcessExit closes the writer and every logger and clears the list, but it leaves LogWriter pointing at the closed writer. Today that is mostly harmless, because a logger created later is never enabled. With the flag, a logger created by another ProcessExit handler would be switched on and given a closed listener. So under the same lock, after Loggers.Clear(), I reset the flag and set LogWriter to null. Late loggers then come up with no listener and switched off. A caller reading LogWriter after shutdown now sees null instead of a closed writer. That is the one visible change besides the enabling itself. The existing comment about listeners being closed twice still holds, because it is about the close order, which I leave alone.

Nothing else has to change. The flag is written only under _innerLockObject and read only under it, and the Monitor re-entry that the existing comment describes is what makes the ordering work. Repeated EnableMessageLogs calls set the flag again, which is harmless, and they re-enable everything in the list as before.

A test should pin down four things. First, after EnableMessageLogs, a MessageLogger<T> first used for a new type has an enabled ThreadSafeLogger with the manager's level and the writer attached. Second, the "Logging enabled ..." line appears in the log file on the first enable. Third, when MessageLogWriter construction throws, loggers created afterwards remain disabled. Fourth, after the process-exit handler runs, LogWriter is null and a newly created logger is neither enabled nor given a listener.

@@ -18,6 +18,10 @@
 
         private static MessageManager _instance;
         private readonly object _innerLockObject = new object();
+
+        // Set once EnableMessageLogs has attached the writer and switched the existing loggers on;
+        // loggers created afterwards are switched on as well. Guarded by _innerLockObject.
+        private bool _logsEnabled;
 
         public string LogFolder { get; set; }
 
@@ -73,6 +77,11 @@
                     }
 
                     Loggers.Clear();
+
+                    // Loggers created by later ProcessExit handlers must be neither switched on nor
+                    // attached to the writer that has just been closed.
+                    _logsEnabled = false;
+                    LogWriter = null;
                 }
             }
             catch (Exception exception)
@@ -88,14 +97,19 @@
             {
                 lock (this._innerLockObject)
                 {
-                    // The new logger inherits the manager's current level, so loggers created
-                    // after EnableMessageLogs match the rest.
+                    // The new logger inherits the manager's current level and is switched on when
+                    // EnableMessageLogs has already run, so loggers created afterwards match the rest.
                     IThreadSafeLogger monitoringPublisher = new ThreadSafeLogger(publisherName) { LogLevel = LogLevel };
 
                     if (LogWriter != null)
                     {
                         TraceListener traceListener = LogWriter as TraceListener;
                         monitoringPublisher.AddTraceListener(traceListener);
+                    }
+
+                    if (_logsEnabled)
+                    {
+                        monitoringPublisher.EnableLogger();
                     }
 
                     Loggers.Add(monitoringPublisher);
@@ -127,6 +141,10 @@
             {
                 try
                 {
+                    // Recorded before the loop so that any logger created while enabling, such as
+                    // MessageLogger<MessageManager>'s own below, is switched on when it registers.
+                    _logsEnabled = true;
+
                     foreach (IThreadSafeLogger messageLogger in Loggers)
                     {
                         messageLogger.LogLevel = loglevel;
@@ -134,7 +152,8 @@
                     }
 
                     // On first use this creates and registers MessageLogger<MessageManager>'s own
-                    // logger, which re-enters the inner lock on the same thread.
+                    // logger, which re-enters the inner lock on the same thread and, because logs
+                    // are already marked enabled, is switched on so this message is written.
                     MessageLogger<MessageManager>.Log("Logging enabled ...");
                 }
                 catch (Exception exception)
